When a link from WorkflowPathDefined to WorkflowPathDefinedInstance is refused, the validation failures don't say what to correct. A wrong entity name gives "ParentName or ChildName is invalid for this Tag", reported against ParentEntityID, whichever side is wrong. A missing parent reads "WorkflowPathDefinedExist does not exist with ParentId", and neither missing-record failure gives the id or points at a field.

Each wrong name should be its own failure on the name field concerned, showing the received and expected names. Each missing record should be reported on its id field with the id. Which links are accepted must not change.

The name check is one rule that selects ParentEntityID, while its predicate looks at ParentEntityName and ChildEntityName together. When it fails, the caller gets a message with "or" in it, filed under a field that was never examined. The code knows which half of the && was false, but that is lost once the two comparisons collapse into one bool with one fixed text.

The two existence rules have a related weakness. They select the whole Connection, so FluentValidation has no member to name, and the failure probably carries an empty property name with the entire entity as its attempted value. The parent message also begins with WorkflowPathDefinedExist, which is the name of the predicate and not of the record type. The child message gets the type right, but both say ParentId or ChildId where the properties are ParentEntityID and ChildEntityID, and neither gives the id that was looked up.

All of this has the same cure: each rule should select the value it actually judges. I split the name rule into one on ParentEntityName and one on ChildEntityName, and let the existence rules select ParentEntityID and ChildEntityID. The library then fills in the property name and attempted value by itself, and the {PropertyValue} placeholder puts the received value into the text. That placeholder works inside the plain string form of WithMessage already used here, so I don't depend on a lambda overload whose shape differs between library versions.

A smaller option is to chain two Must calls on the existing ParentEntityID rule. With StopOnFirstFailure that would report only the first wrong name, so a caller who swapped the two sides would fix the parent name and then be refused again for the child. It would also keep filing name problems under an id field. Two separate rules avoid both, at the price that a request with both names wrong now yields two failures where it had one. I think that is the point of the work, and a caller would notice it only on input that is refused anyway.

Take a swapped pair, with ParentEntityName "WorkflowPathDefinedInstance" and ChildEntityName "WorkflowPathDefined". Today the name rule gives one failure on ParentEntityID saying "ParentName or ChildName is invalid for this Tag". Afterwards there is one on ParentEntityName saying "ParentEntityName 'WorkflowPathDefinedInstance' is invalid for this Tag, expected WorkflowPathDefined", and a matching one on ChildEntityName. If the names are right but no parent is stored under "p-17", the text changes from "WorkflowPathDefinedExist does not exist with ParentId" to "WorkflowPathDefined does not exist with ParentEntityID 'p-17'".

Acceptance doesn't move. The old condition required both equalities, and two rules that each require one of them pass together for exactly the same pairs, with the same case-sensitive comparison. The lookups receive the same id, type name and type as before, and a null result still fails. A null name still fails too, and should simply show as empty quotes. The new rules sit where the old ones did, so the name failures still come ahead of the same-id check and the existence failures ahead of the duplicate check.

Since each predicate now needs only the selected value, it can take that string directly and the cast back to Connection goes away in all four. The comment at the top that counts six rules has to say seven. Anything elsewhere that matches the old texts literally would need adjusting; I don't expect that, but it is worth a search before release.

Tests should pin down the property name and message for a wrong parent name alone, a wrong child name alone, and both wrong, the last giving two name failures. For each missing record, the failure should sit on its id field and contain the id that was sent. One fully valid link with both records present and no existing connection should still produce no failures, which guards the claim that acceptance is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Checks whether a Connection linking a WorkflowPathDefined parent to a
- * WorkflowPathDefinedInstance child may be created. The constructor registers six rules inside a
+ * WorkflowPathDefinedInstance child may be created. The constructor registers seven rules inside a
  * When guard that matches only entities whose runtime type is exactly Connection. IsSatisfiedby
  * returns the result of Validate. The predicates read the user id from the SecurityContext and
  * query the repository for both records and for an existing link.
@@ -30,19 +30,22 @@
                 base.RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
-                base.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
+                base.RuleFor(model => ((Connection)model).ParentEntityName).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(IsParentNameValid).WithMessage("ParentEntityName '{PropertyValue}' is invalid for this Tag, expected WorkflowPathDefined");
+
+                base.RuleFor(model => ((Connection)model).ChildEntityName).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(IsChildNameValid).WithMessage("ChildEntityName '{PropertyValue}' is invalid for this Tag, expected WorkflowPathDefinedInstance");
 
                 base.RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(NotSameId).WithMessage("Parent and child id are same");
 
                 // Here the two existence lookups are registered before the duplicate-link rule, so
                 // their messages come before a duplicate message in the result.
-                base.RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(WorkflowPathDefinedExist).WithMessage("WorkflowPathDefinedExist does not exist with ParentId");
+                base.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(WorkflowPathDefinedExist).WithMessage("WorkflowPathDefined does not exist with ParentEntityID '{PropertyValue}'");
 
-                base.RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(WorkflowPathDefinedInstanceExist).WithMessage("WorkflowPathDefinedInstance does not exist with ChildId");
+                base.RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(WorkflowPathDefinedInstanceExist).WithMessage("WorkflowPathDefinedInstance does not exist with ChildEntityID '{PropertyValue}'");
 
 
                 base.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
@@ -57,14 +60,22 @@
         }
 
         /// <summary>
-        /// arg2 receives the selected ParentEntityID and is not read. Names must match exactly:
-        /// "WorkflowPathDefined" as parent with "WorkflowPathDefinedInstance" as child passes, and
-        /// the reverse pairing fails.
+        /// Receives the selected ParentEntityName. Only an exact match with "WorkflowPathDefined"
+        /// passes.
         /// </summary>
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        private bool IsParentNameValid(string parentEntityName)
         {
-            var req = arg1 as Connection;
-            return req.ParentEntityName == "WorkflowPathDefined" && req.ChildEntityName == "WorkflowPathDefinedInstance";
+            return parentEntityName == "WorkflowPathDefined";
+        }
+
+        /// <summary>
+        /// Receives the selected ChildEntityName. Only an exact match with
+        /// "WorkflowPathDefinedInstance" passes. It is checked apart from the parent name, so a
+        /// reversed pairing is reported on both fields.
+        /// </summary>
+        private bool IsChildNameValid(string childEntityName)
+        {
+            return childEntityName == "WorkflowPathDefinedInstance";
         }
 
         /// <summary>
@@ -86,21 +97,19 @@
             return siteToken.UserId != null;
         }
 
-        private bool WorkflowPathDefinedExist(EntityBase arg1)
+        private bool WorkflowPathDefinedExist(string parentEntityId)
         {
-            var request = arg1 as Connection;
             // The variable is named tagDefinition, but it holds a WorkflowPathDefined fetched by
             // ParentEntityID. A null result fails the rule.
-            var tagDefinition = (WorkflowPathDefined)validationRepository.GetFullItemById(request.ParentEntityID, "WorkflowPathDefined", typeof(WorkflowPathDefined));
+            var tagDefinition = (WorkflowPathDefined)validationRepository.GetFullItemById(parentEntityId, "WorkflowPathDefined", typeof(WorkflowPathDefined));
             return tagDefinition != null;
         }
 
-        private bool WorkflowPathDefinedInstanceExist(EntityBase arg1)
+        private bool WorkflowPathDefinedInstanceExist(string childEntityId)
         {
-            var request = arg1 as Connection;
             // Fetches the child by ChildEntityID under "WorkflowPathDefinedInstance", and a null
             // result fails the rule.
-            var tagInstance = (WorkflowPathDefinedInstance)validationRepository.GetFullItemById(request.ChildEntityID, "WorkflowPathDefinedInstance", typeof(WorkflowPathDefinedInstance));
+            var tagInstance = (WorkflowPathDefinedInstance)validationRepository.GetFullItemById(childEntityId, "WorkflowPathDefinedInstance", typeof(WorkflowPathDefinedInstance));
             return tagInstance != null;
         }
 
